A DataTable can only be taken from the first result set. When a command returns several result sets, callers have to fill a DataSet and index into it themselves. Disposing a table taken that way never disposes the DataSet, so the disposal chain they asked for never runs. A fill that returns no table leaks the same way: the exception leaves the adapter, command and connection undisposed.

Callers should be able to pick the result table by position or by name. The chosen disposal chain should still run both when that table is disposed and when the requested table does not exist.

Today `FillDataTable` calls `FillDataSet` with the caller's `DisposeChain` and takes `ds.Tables[0]`. It hooks the table's `Disposed` event so that disposing the table disposes the DataSet. The DataSet's own `Disposed` handler, set up in `FillDataSet`, then releases the command, connection and adapter according to the chain. That wiring only exists for table 0 and only inside `FillDataTable`.

Anyone who needs the second result set of a batch has one option: call `FillDataSet(...).Tables[1]` directly. Disposing that table does not dispose the DataSet, so the handler in `FillDataSet` never fires. Some callers already write `using (DataTable dt = DBHelper.FillDataSet(...).Tables[0])` with `DisposeChain.DataAdapter`. They probably expect the adapter to be released at the end of the using block, and it is not. A table-selecting form of `FillDataTable` gives them a way to reach any result set and still get the disposal they asked for.

The second weakness is the failure path. If the fill produced no table, `ds.Tables[0]` throws from inside `FillDataTable`. At that point the DataSet has been created and its `Disposed` handler registered, but the DataSet never reaches the caller. With `DisposeAdapterCommandAndConnection`, that means the connection stays open until finalization.

I plan to add two overloads next to the existing method: one taking an `int tableIndex` and one taking a `string tableName`. The existing `FillDataTable(adapter, dispose)` becomes a one-line call to the index overload with 0, so its result and its exception for an empty fill stay as they are. I keep `dispose` as the trailing optional parameter in both new overloads to match the existing signature.

Overload resolution needs a check. Every current call passes a `DisposeChain` value, including the combined `DataAdapter | Command`, which is still of the enum type. An enum does not convert implicitly to `int` or `string`, so those calls still bind to the original method. A call with only the adapter also binds there, because the new overloads need a second argument.

For the index overload, I read `ds.Tables[tableIndex]` inside a try block. On any exception I dispose the DataSet and rethrow with a bare `throw`. The caller still sees exactly the exception the indexer raised, the same one the first-table path throws today. The difference is that the chosen chain has run first.

For the name overload, the `DataTableCollection` string indexer returns null for an unknown name instead of throwing. So I check for null, dispose the DataSet, and throw an `ArgumentException` naming `tableName`. A new comment in that overload notes that `Fill` names result sets Table, Table1 and so on unless the adapter carries table mappings. That is the name callers will have to use.

The wiring that links the table's `Disposed` event to the DataSet is now needed by two overloads. I move it into a private helper at the end of the class, together with the comment that explains the chain. That keeps one definition of the link. The old "only the first table" comment is no longer true of the method that holds it, so it goes. The header comment gains a sentence about choosing tables and about cleanup on a missing table.

Two examples show the difference. Take a command with two SELECTs, filled with `FillDataTable(adapter, 1, DisposeChain.DisposeAdapter)`. Today this is impossible through `FillDataTable`. With the new lines it returns the second table, and disposing that table disposes the DataSet, whose handler disposes only the adapter, because the value equals `DisposeAdapter`. Now take an UPDATE statement filled with `FillDataTable(adapter, DisposeChain.DisposeAdapterCommandAndConnection)`. Today the `Tables[0]` lookup throws and nothing is disposed. With the new lines the same exception reaches the caller, but only after the command, then its connection, then the adapter have been disposed.

The DisposeChain values and the equality tests in `FillDataSet` stay untouched, and so does the rest of `FillDataSet`. With `NoDispose` no handler is attached, so disposing the DataSet on failure is harmless.

A test should pin down four things: index 0 returns the same table as the old call; index 1 on a two-statement batch returns the second result; an out-of-range index still throws the indexer's exception but leaves the adapter disposed under `DisposeAdapter`; and an unknown name throws `ArgumentException` with `tableName` as the parameter name. It should also confirm that disposing a table obtained through either new overload disposes the command under `DisposeAdapterAndCommand`.

@@ -5,6 +5,8 @@
  * one as its fallback, so the factories form a chain from newest to oldest. Disposing the adapter,
  * command and connection after a fill is deferred to the Disposed event of the returned DataSet,
  * so nothing is released until that DataSet, or the DataTable wrapping it, is disposed.
+ * FillDataTable can take any result set by position or by name; when the requested table does
+ * not exist, the DataSet is disposed before the exception leaves, so the chosen chain still runs.
  */
 using System;
 using System.Data;
@@ -152,18 +154,53 @@
         /// <returns>数据集</returns>
         public static DataTable FillDataTable(this IDbDataAdapter dataAdapter, DisposeChain dispose = DisposeChain.NoDispose)
         {
+            // The first result set.
+            return FillDataTable(dataAdapter, 0, dispose);
+        }
+
+        /// <summary>
+        /// 按结果集索引返回<see cref="System.Data.DataTable"/>
+        /// </summary>
+        /// <param name="dataAdapter">数据适配器<see cref="System.Data.IDbDataAdapter"/></param>
+        /// <param name="tableIndex">结果集索引,从 0 开始</param>
+        /// <param name="dispose">释放标识<see cref="DisposeChain"/></param>
+        /// <returns>数据表</returns>
+        public static DataTable FillDataTable(this IDbDataAdapter dataAdapter, int tableIndex, DisposeChain dispose = DisposeChain.NoDispose)
+        {
             var ds = FillDataSet(dataAdapter, dispose);
-            // Only the first table is returned; if the fill produced no table, this indexer
-            // throws.
-            var dt = ds.Tables[0];
-            // Disposing the returned table disposes the backing DataSet, which in turn runs the
-            // disposal chain set up in FillDataSet.
-            dt.Disposed += (o, e) =>
-            {
+            DataTable dt;
+            try
+            {
+                // The indexer throws when the fill produced no table at tableIndex.
+                dt = ds.Tables[tableIndex];
+            }
+            catch
+            {
+                // The DataSet never reaches the caller, so dispose it here to run the chain.
                 ds.Dispose();
-                
-            };
-            return dt;
+                throw;
+            }
+            return LinkTableToDataSet(ds, dt);
+        }
+
+        /// <summary>
+        /// 按结果集名称返回<see cref="System.Data.DataTable"/>
+        /// </summary>
+        /// <param name="dataAdapter">数据适配器<see cref="System.Data.IDbDataAdapter"/></param>
+        /// <param name="tableName">表名</param>
+        /// <param name="dispose">释放标识<see cref="DisposeChain"/></param>
+        /// <returns>数据表</returns>
+        public static DataTable FillDataTable(this IDbDataAdapter dataAdapter, string tableName, DisposeChain dispose = DisposeChain.NoDispose)
+        {
+            var ds = FillDataSet(dataAdapter, dispose);
+            // Fill names result sets Table, Table1, Table2 ... unless the adapter has table mappings.
+            var dt = ds.Tables[tableName];
+            if (dt == null)
+            {
+                ds.Dispose();
+                throw new ArgumentException("The fill produced no table named '" + tableName + "'.", nameof(tableName));
+            }
+            return LinkTableToDataSet(ds, dt);
         }
 
         /// <summary>
@@ -191,5 +228,16 @@
             DefaultDbObjectFactory = dBObjectFactory;
             return sqlConnection;
         }
+
+        private static DataTable LinkTableToDataSet(DataSet ds, DataTable dt)
+        {
+            // Disposing the returned table disposes the backing DataSet, which in turn runs the
+            // disposal chain set up in FillDataSet.
+            dt.Disposed += (o, e) =>
+            {
+                ds.Dispose();
+            };
+            return dt;
+        }
     }
 }
